When someone types a padding that cannot be accepted, the text box keeps showing it while the control still holds the previous padding. Nothing tells the user, who may believe the typed value is in effect. Please make this visible: the field should indicate that the text was not taken over, and stop doing so once it is acceptable again. Pressing Escape, or leaving the field, should bring back the last accepted padding, without announcing a change. Escape should then only restore the text, not also cancel a surrounding dialog. Enter and accepted input should behave as today.

The text box and the model behind it can drift apart. In `imageTextBox_EditValueChanged`, typed text goes further only when `Padding4SelectHelper.IsValid` accepts the trimmed string. If it does not, nothing happens: the model keeps its old padding, the box keeps the rejected string, and the user sees no difference between the two situations. As the program reads the value back through `GetInformation` on this control, the padding that gets stored is probably the old one, not the one on screen.

There is a second, narrower way into the same state. After validation passes, `ParseSingle` may still return null, and then `SetModel` is skipped. The existing comment there says that the model stays unchanged while the committed event is raised all the same. From the user's point of view that is also text that was not taken over, so I treat it the same way. I keep the event as it is, because listeners may depend on it.

What I need is one piece of state: does the box currently show text that the model does not hold? I put that in a flag, `_textRejected`, and let `setTextRejected` write both the flag and the editor's `ErrorText`. DevExpress editors display an error icon with a tooltip for a non-empty `ErrorText`, so no new control or layout is needed. I could have read the state back from `ErrorText` itself, but the editor's own validation may clear that property, so a separate flag is the safer source for decisions. For the same reason `setTextRejected` assigns the hint on every call and does not skip repeated values.

For restoring, the control already has the right routine. `refreshGuiFields` takes the model from the content control, builds its single string and writes it into the box, and the `_insideRefreshGuiFields` flag makes the text handler ignore that write. Restoring therefore does not parse the text again and raises no committed event through that handler, which is correct because the model never moved. Clearing the mark inside `refreshGuiFields` also covers popup edits and any other refresh: whenever the model's text is written, the box is in step again.

I considered restoring the text as soon as it becomes invalid. That would fight the user, since a value is often unacceptable halfway through typing. I also considered comparing the box with the model's string on every leave, but that would rewrite accepted text into the model's preferred spelling, a change nobody needs here. Hence `restoreAcceptedText` acts only when the flag is set, and accepted text is left exactly as typed.

Take a model whose text is `10`, and a user who selects it and pastes `abc`, which `IsValid` presumably rejects. With the present lines the box shows `abc`, the model stays at 10, and pressing Enter raises the committed event for that unchanged model. With the new lines the box still shows `abc`, now with the hint; Escape or leaving the field puts `10` back and clears the hint. Enter still raises the committed event and leaves the text alone, so the user can go on correcting it.

Now take `5` followed by `x`, typed over the same `10`. The `5` is presumably valid on its own, so it reaches the model at once, as it does today. The `x` makes the text `5x`, which is marked. Escape then gives `5`, not `10`, because 5 is the last accepted padding. Going back to the value from before the field was entered would be a different feature with its own events, and I leave that out.

Escape needs some care, because a surrounding dialog may use it to cancel. In `imageTextBox_PreviewKeyDown` I set `e.IsInputKey` to true, but only while the text is marked, which should keep WinForms from treating the key as a dialog key. A second Escape, with the mark gone, passes through as before. As the editor probably hosts an inner text box and forwards this event from it, I want to confirm by hand, in a dialog with a cancel button, that the setting takes effect.

Two smaller points remain. The hint is a plain English constant, and if the application translates its texts, this one should move to wherever they live. The other is the undo button with a null reset value: I still have to check whether `IsValid` accepts an empty string. If it does not, the emptied box will be marked and refilled on leaving, which at least shows the padding actually held.

A test should pin down that rejected text sets `ErrorText` and leaves the model alone, that valid text clears it, and that Escape and leaving both bring back the model's string without raising `EditControlValueChanged`. It should also check that leaving with accepted text does not touch the box, and that Enter on rejected text still raises the committed event once.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool _insideRefreshGuiFields;
         /// <summary>
+        /// Shown at the editor while its text is not the value held by the model.
+        /// </summary>
+        private const string RejectedTextHint =
+            "This is not a valid padding. The last valid padding stays in effect.";
+        /// <summary>
+        /// True while the text box shows typed text that was not taken over into the model.
+        /// Written only by setTextRejected.
+        /// </summary>
+        private bool _textRejected;
+        /// <summary>
         /// Built in the constructor rather than the designer, and attached as the editor's popup.
         /// </summary>
         private readonly PopupContainerControl popupContainerControl1;
@@ -106,6 +116,11 @@
                 // Edits inside the popup update the text box and raise only the live event; the
                 // committed event follows when the popup closes.
                 Padding4UserControlContentControl1.EditControlValueChanged += simpleColorEditDropDownContentControl1_EditControlValueChanged;
+                // Text that never reached the model must not stay behind looking like the value.
+                imageTextBox.Leave += (a, b) =>
+                {
+                    restoreAcceptedText();
+                };
                 // Closing the popup raises Closed, which sends the committed change event.
                 Padding4UserControlContentControl1.OKClicked += (a, b) =>
                 {
@@ -291,6 +306,8 @@
 
             string s = model.MakeSingle();
             imageTextBox.Text = s.Trim();
+            // The text now comes from the model, so nothing rejected is left in the box.
+            setTextRejected(false);
 
             PerformUpdateUI();
 
@@ -318,14 +335,18 @@
             if (!DesignModeHelper.IsDesignMode
                 && !_insideRefreshGuiFields)
             {
-                if (Padding4SelectHelper.IsValid(imageTextBox.Text.Trim(), 4))
+                bool isValid = Padding4SelectHelper.IsValid(imageTextBox.Text.Trim(), 4);
+                setTextRejected(!isValid);
+
+                if (isValid)
                 {
                     // Set around SetModel because the content control's change event would
                     // otherwise call refreshGuiFields and overwrite the text the user is typing.
                     _insideRefreshGuiFields = true;
                     Padding4SelectModel model = Padding4SelectHelper.ParseSingle(imageTextBox.Text.Trim());
-                    // A null parse result leaves the model unchanged, but the committed event
-                    // below is still raised.
+                    // A null parse result leaves the model unchanged, so the text is marked like
+                    // invalid text, but the committed event below is still raised.
+                    setTextRejected(model == null);
                     if (model != null)
                     {
                         Padding4UserControlContentControl1.SetModel(model);
@@ -346,7 +367,8 @@
         }
 
         /// <summary>
-        /// Enter commits the current value without closing the popup.
+        /// Enter commits the current value without closing the popup. Escape replaces rejected text
+        /// with the last accepted value; without rejected text it is not handled here.
         /// </summary>
         private void imageTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -354,6 +376,34 @@
            {
                 notifyEditControlValueChanged();
            }
+           else if (e.KeyCode == Keys.Escape && _textRejected)
+           {
+                // Keeps this Escape from also cancelling a surrounding dialog.
+                e.IsInputKey = true;
+                restoreAcceptedText();
+           }
+        }
+
+        /// <summary>
+        /// Remembers whether the text was rejected and shows or clears the hint at the editor. The
+        /// hint is assigned every time because the editor may clear it on its own.
+        /// </summary>
+        private void setTextRejected(bool rejected)
+        {
+            _textRejected = rejected;
+            imageTextBox.ErrorText = rejected ? RejectedTextHint : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the model's text back over rejected text. Accepted text stays exactly as typed.
+        /// No change event is raised, because the model did not change.
+        /// </summary>
+        private void restoreAcceptedText()
+        {
+            if (_textRejected)
+            {
+                refreshGuiFields();
+            }
         }
 
         /// <summary>
